The tooltip window does not shrink again once it has shown wide content. A separator is stretched to the tooltip's width, and that stretched width then counts as content the next time the same items are shown. If the text has become shorter since, the tooltip stays as wide as before, with empty space on the right.

The width should come from the items other than separators on every call, and separators should only follow it, even where their own width is larger. A tooltip containing nothing but separators should keep the size it gets today.

SetItems fills the panel, asks it for its preferred size, and then gives every SeparatorToolTipItem a width of the preferred width minus the horizontal padding. ClientSize follows from the same preferred size plus two pixels for the frame. The order is sensible for a single call. The trouble is that the separators are in the panel while it is measured, so whatever width they have at that moment counts towards the result, including a width this very method gave them earlier.

That makes the measurement feed on itself. The stretched width is stored on the item, and the item outlives the call: SimpleToolTip passes its own _toolTipItems collection into SetItems, so the same separator objects probably come back each time the tooltip is shown. Even a fresh ToolTipWindow would not help, because the stale width travels with the item. The tooltip can therefore grow from one call to the next, but as soon as it holds a separator it cannot become narrower than it was.

Take a text item 300 pixels wide, a separator, and padding of 5 on each side. The first call measures 310, sets the separator to 300 and makes the client area 312 wide. Now the text changes and its item is only 80 wide. The present code still finds a 300 pixel separator in the panel, measures 310 again and stays at 312. With the separator taken down to zero before measuring, the second call gets 90 from the panel, stretches the separator to 80 and sets a client width of 92.

So the cure is to keep separators out of the width measurement while leaving them in the height. Setting their width to zero before the panel is measured does exactly that: they still occupy their row in the top-down flow, and only their horizontal claim disappears. I considered leaving them out of the panel until after measuring, but then their heights would have to be added by hand and their position in the order restored. Finding the widest of the other items myself would be another way, but it would duplicate what the FlowLayoutPanel already works out.

Remembering each separator's initial width and putting it back before the next measurement is also possible. It would keep first-time results untouched, but the memory would have to live either in the window, where it is lost with the window, or on the item, which is another class's business. It would also leave a separator able to dictate the width, which contradicts the existing comment that separators stretch over the tooltip. The consequence is one visible difference I accept: a separator 100 wide next to a text of 40 gives a content width of 100 today and 40 afterwards.

The case that needs care is a tooltip with only separators. Collapsing them would leave nothing to measure, and the window would shrink to its padding and frame. To avoid that, the collapsing step returns the widest width it found, and SetItems falls back to it when the measured content width is not positive. With separators of 120 and 60 and a horizontal padding of 10, today's code measures 130, sets both to 120 and makes the client area 132 wide. Afterwards the panel reports 10, the content width is zero, the fallback supplies 120, and the client width is again 132. An empty collection has no separator to fall back on, so the fallback is zero and the size is padding plus frame, as now.

Testing the measured width is better than asking beforehand whether the collection contains another kind of item. An item that is present but does not take part in the layout, because it is hidden, contributes no width either, and the measurement already reflects that. Since ClientSize can now rest on the fallback, it has to be computed from the content width plus padding rather than from preferred.Width directly. The height still comes straight from the preferred size.

Timing matters too. The collapse belongs where the panel's layout is suspended and its controls have been cleared, so that it causes no intermediate layout there and is in effect before the panel is resumed and measured. The stretch stays after the measurement, while the form's own layout is still suspended. I assume SeparatorToolTipItem honours a width that is set on it, as the present stretching does; whether it enforces a minimum width should be checked, since such a minimum would remain as a floor for the tooltip.

A test should call SetItems twice with the same collection, shortening a non-separator item in between, and assert that both the client width and the separator width go down. Repeating a call with unchanged items should give the same size. Two further cases are worth pinning: separators alone keep the widest of their widths, and a separator wider than its neighbours no longer widens the window. An assertion that the client height still includes the separator's row would guard against someone later removing separators from the measurement altogether.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The borderless, topmost window of a <see cref="SimpleToolTip"/>: the items stacked from
-    /// top to bottom inside the tooltip's padding, with a thin frame.
+    /// top to bottom inside the tooltip's padding, with a thin frame. The separators follow the
+    /// width of the other items and do not widen the window themselves.
     /// </summary>
     internal sealed class ToolTipWindow : Form
     {
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Shows <paramref name="items"/> inside <paramref name="padding"/> and sizes the window to them.
+        /// The same items can be passed again after their content has changed; the window then grows
+        /// or shrinks with them.
         /// </summary>
         internal void SetItems(ToolTipItemsCollection items, Padding padding)
         {
@@ -53,6 +56,9 @@
             _panel.SuspendLayout();
             _panel.Controls.Clear();
             _panel.Padding = padding;
+
+            // A separator may still have the width of an earlier, wider tooltip.
+            int separatorWidth = CollapseSeparators(items);
             foreach (ToolTipItemBase item in items)
             {
                 item.Margin = Padding.Empty;
@@ -61,16 +67,16 @@
             _panel.ResumeLayout(true);
             Size preferred = _panel.GetPreferredSize(Size.Empty);
 
-            // Separators stretch over the full width of the tooltip.
-            foreach (ToolTipItemBase item in items)
+            int contentWidth = preferred.Width - padding.Horizontal;
+            if (contentWidth <= 0)
             {
-                if (item is SeparatorToolTipItem)
-                {
-                    item.Width = preferred.Width - padding.Horizontal;
-                }
+                // Nothing but separators: the widest of them determines the width.
+                contentWidth = separatorWidth;
             }
 
-            ClientSize = new Size(preferred.Width + 2, preferred.Height + 2);
+            StretchSeparators(items, contentWidth);
+
+            ClientSize = new Size(contentWidth + padding.Horizontal + 2, preferred.Height + 2);
             ResumeLayout(true);
         }
 
@@ -85,5 +91,40 @@
                 e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
         }
+
+        /// <summary>
+        /// Takes the width from all separators, so that only their height counts when the items
+        /// are measured. Returns the width of the widest separator before that.
+        /// </summary>
+        private static int CollapseSeparators(ToolTipItemsCollection items)
+        {
+            int widest = 0;
+            foreach (ToolTipItemBase item in items)
+            {
+                if (item is SeparatorToolTipItem)
+                {
+                    if (item.Width > widest)
+                    {
+                        widest = item.Width;
+                    }
+                    item.Width = 0;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Stretches all separators over the full content width of the tooltip.
+        /// </summary>
+        private static void StretchSeparators(ToolTipItemsCollection items, int width)
+        {
+            foreach (ToolTipItemBase item in items)
+            {
+                if (item is SeparatorToolTipItem)
+                {
+                    item.Width = width;
+                }
+            }
+        }
     }
 }
